The selection window keeps taking input when it should be finished with it. After an affiliation or sort is chosen the buttons go dead, but a tap on the curtain can still start a close, and that readiness carries over into the next opening. When the curtain closes the window, the buttons stay tappable while it goes away. Letting go over something other than the curtain can also close it. After a choice or a curtain close, the window should ignore all input until it is fully open again, and a release off the curtain should not close it.

The window has two kinds of input: the buttons, gated by RaycastTarget, and the curtain, gated by touchEvent and tracked by drag. They are meant to open and shut together, and fadeInWindow does treat them as a pair, enabling the buttons and then setting touchEvent once the frame ends. The paths that finish with the window each shut only one of the two. That is the root of most of what is wrong here.

Take the choice path first. ChangeAffilication and ChangeSort set each active button's image and call RaycastTarget (false) on it, but neither touches touchEvent or drag. With the window open and touchEvent true, ChangeSort (1) leaves every active button dead and touchEvent still true. A press on the curtain after that can begin a drag, and its release starts WindowClose. If the owner is already closing the window in response to the choice, that is a second close on top of the first.

The curtain path has the opposite gap. On release it clears drag and touchEvent and starts WindowClose, but it says nothing to the buttons. Whatever raycast state fadeInWindow gave them remains, so while the close runs a button can still receive a tap and register a choice on a window the user has just dismissed.

The leftover state also reaches the next opening. WindowOpen goes straight into its 0.2 second wait without resetting anything. If the previous round ended with a choice, touchEvent is still true during that wait and the animation, so the guard described in fadeInWindow, which is supposed to hold off presses until the opening frame ends, does nothing. A drag left true would be worse, because the first release could close a window that is just appearing.

The last flaw is in the release itself. The drag branch tests GetMouseButtonUp first and casts the ray only in the else part, so the frame in which the button goes up is never checked for position. Suppose the pointer is over the curtain in one frame, and in the next it is over another collider and released. Under the present lines drag is true, the release is seen, and WindowClose starts. Had the same movement taken one more frame, it would have been cancelled. Fast flicks on a touch screen make that difference easy to hit.

For the shutting side I want one private method, stopInput, that clears drag and touchEvent and turns off raycasts on the active buttons. Both choice methods and the curtain release call it, so there is a single meaning of being finished with the window. I could instead set touchEvent to false in each choice method and add another button loop to the release branch, but that keeps the two halves separate and invites the same omission the next time a way to finish is added.

WindowOpen needs less than that. It should reset drag and touchEvent before the wait, but I would rather not call RaycastTarget there, since the window's objects may not be set up that early on a first opening. So the flag reset lives in its own small method, resetTouch, which stopInput also uses. The code before the first yield runs as soon as the coroutine is started, so there is no window of time in which the old value survives. The button loop becomes setButtonRaycast, shared by fadeInWindow with true and by stopInput with false, and it keeps the activeSelf test.

For the release I put the position check ahead of the button check. If the ray hits a collider other than the curtain, the drag is cancelled, whether or not the button went up in that frame; only otherwise does a release close the window. In the flick example, the new lines find the other collider, log the same message as before, set drag to false and never reach WindowClose. An ordinary tap that stays on the curtain passes the check, sees the release and closes as it does now.

A ray that hits nothing keeps the drag today, and the comment beside that branch says so on purpose. I keep that rule and extend it to the release frame, so a release over empty space still closes the window. Treating a miss as leaving the curtain would change a deliberate choice, and it would make taps near the edge of the collider less forgiving. The header comment speaks of the ray not leaving the curtain, which is looser than the actual rule, so it should say what really cancels.

One consequence deserves a check outside this class. After a choice the curtain no longer closes the window, so something else has to. MemberScreen holds an array of these windows and probably starts the close itself once a choice is made; the fact that every active button is switched off at that point suggests the window is not meant to stay in use. If some screen does rely on a curtain tap after choosing, it would now have to close the window itself.

In the choice methods the raycast switch moves from inside the loop to just after it. The image for each button is still picked by the same comparison, so the matching button gets 1 and the others 0, and all active buttons still end up with raycasts off by the time the method returns. Calling either method before an opening is harmless too, because fadeInWindow turns both kinds of input back on afterwards.

A test should pin four things. After a choice, a press and release on the curtain starts no close. After a curtain close begins, the active buttons no longer take taps. Reopening after a choice accepts no curtain press until fadeInWindow has finished. And a drag whose release frame lands on another collider leaves the window open, while one released on the curtain or over nothing closes it exactly once.

@@ -3,7 +3,8 @@
  * shows the curtain, enables raycasts on active buttons and then accepts taps one frame later.
  * Choosing an affiliation or sort switches the matching button's image and turns raycasts off on
  * every active button. The window closes when a press that starts on the curtain collider is
- * released without the ray leaving it.
+ * released without the ray moving onto another collider, the release frame included. A choice or
+ * a curtain close ends all input, buttons and curtain alike, until the window is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 		public override IEnumerator WindowOpen ()
 		{
+			// Nothing left over from the last time may start or finish a curtain drag while the
+			// window is still opening.
+			resetTouch ();
 			yield return new WaitForSeconds (0.2f);
 			window.WindowOpenAnimation ();
 			curtain.SetActive (true);
@@ -31,11 +35,7 @@
 
 		private IEnumerator fadeInWindow ()
 		{
-			for (int i = 0; i < selectBtn.Length; i++) {
-				if (selectBtn [i].gameObject.activeSelf) {
-					selectBtn [i].RaycastTarget (true);
-				}
-			}
+			setButtonRaycast (true);
 			// touchEvent is set only after the frame ends, so a mouse press in the opening frame
 			// cannot start a curtain drag.
 			yield return new WaitForEndOfFrame ();
@@ -53,9 +53,10 @@
 					// 1 for the matching button selects btnImg[1]; all others get btnImg[0].
 					var flag = type == (int)temp.curtype ? 1 : 0;
 					selectBtn [i].ChangeBtnImg (flag);
-					selectBtn [i].RaycastTarget (false);
 				}
 			}
+			// The choice is made, so the curtain stops taking presses along with the buttons.
+			stopInput ();
 		}
 
 		public void ChangeSort (int type)
@@ -66,13 +67,45 @@
 					var temp = (SortBtn)selectBtn [i];
 					var flag = type == (int)temp.curType ? 1 : 0;
 					selectBtn [i].ChangeBtnImg (flag);
-					selectBtn [i].RaycastTarget (false);
+				}
+			}
+			stopInput ();
+		}
+
+		private bool drag;
+		private bool touchEvent;
+
+		// Clearing touchEvent blocks new drags until fadeInWindow runs again.
+		private void resetTouch ()
+		{
+			drag = false;
+			touchEvent = false;
+		}
+
+		private void setButtonRaycast (bool enable)
+		{
+			for (int i = 0; i < selectBtn.Length; i++) {
+				if (selectBtn [i].gameObject.activeSelf) {
+					selectBtn [i].RaycastTarget (enable);
 				}
 			}
 		}
 
-		private bool drag;
-		private bool touchEvent;
+		// Ends curtain and button input together; fadeInWindow turns both on again.
+		private void stopInput ()
+		{
+			resetTouch ();
+			setButtonRaycast (false);
+		}
+
+		// True when the ray hits a collider other than the curtain. A ray that hits nothing does
+		// not count as leaving it.
+		private bool isOffCurtain ()
+		{
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			RaycastHit hit;
+			return Physics.Raycast (ray, out hit) && hit.collider.gameObject != curtain;
+		}
 
 		private void Update ()
 		{
@@ -93,23 +126,15 @@
 				}
 			}
 			if (drag) {
-				if (Input.GetMouseButtonUp (0)) {
+				// Checked before the release, so letting go over another collider cancels the drag
+				// instead of closing the window.
+				if (isOffCurtain ()) {
+					Debug.Log ("対象外のオブジェクト");
+					drag = false;
+				} else if (Input.GetMouseButtonUp (0)) {
 					Debug.Log ("離された");
-					drag = false;
-					// Clearing touchEvent blocks new drags until fadeInWindow runs again.
-					touchEvent = false;
+					stopInput ();
 					StartCoroutine (WindowClose ());
-				} else {
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					RaycastHit hit;
-					if (Physics.Raycast (ray, out hit)) {
-						// Moving onto another collider cancels the drag; a ray that hits nothing
-						// keeps it.
-						if (hit.collider.gameObject != curtain) {
-							Debug.Log ("対象外のオブジェクト");
-							drag = false;
-						}
-					}
 				}
 			}
 		}
